The binary round-trip tests only ever put a single data set into a document. A line data set and an anchor data set are each written and read alone, and reading stops at the first match, so nothing checks that one value leaves the reader in the right place for the next. Real drawings probably hold many values per document. We want coverage for a line and an anchor data set stored together, in both orders, each coming back equal to what was written. Every round trip, including the existing single-value ones, should also read its document through to the end.

The RoundTrip helper writes exactly one value. Between StartDocument and EndDocument there is a single dw.Write(column, value), then the stream is rewound and the loop calls dr.Read() until CurrentColumn.ColumnID equals the requested column. At that point it returns the custom value immediately. The two assertions that use it, one for the line data set and one for StartAnchorDataSet, therefore each work on their own small document.

That leaves a gap that matters for a binary format. A value that is the only one in its document can be read back correctly even if reading it ends at the wrong position, because nobody asks for anything afterwards. If a data set writes one field more than it reads, or the reader skips a length wrongly, the damage shows in the next entry. Today there is no next entry, and the early return means that not even the end of the document is reached after a match.

Take the present line case. One entry goes in under the LineDataSet column, the reader delivers it, the condition is true and the value is returned. Suppose the reader is then a few bytes short of where the value ends. The returned object still compares equal and the test passes. The same holds for the anchor under StartAnchorDataSet. The helper has no way to express the situation in which the fault would be seen.

With the new lines I write both entries into one document and collect both results. For the order line then anchor, index 0 of the result holds what came back under LineDataSet and index 1 what came back under StartAnchorDataSet. With the same imagined fault, the read following the line starts at the wrong place, so the anchor either does not turn up and index 1 stays null, or it comes back damaged, or the reader throws. Each of those fails the test. With a sound reader, a line of width 0.75 and an anchor of size 3.5 both come back equal.

I want both orders, because each order only examines the boundary after the type that comes first. Line then anchor says something about how a line data set ends, and anchor then line says the same about an anchor data set. The results are indexed by the position of the entry in the call, so the assertions for the second order simply swap: index 0 is the anchor and index 1 the line. That is easy to read next to the call, and it avoids looking results up by column a second time.

The simplest alternative is an extra parameter on RoundTrip that writes something in front of the value. That would test skipping a foreign entry, but the helper would still return only one value and would still stop there, so two calls would be needed to see both. Another option is a second, separate read loop only for the new case. I prefer one document helper that does all the writing and reading, with RoundTrip as a thin call on top of it. The two existing assertions then stay exactly as they are, and there is one place that knows how a document is opened, closed and rewound.

The loop should no longer leave at the first match. It keeps calling dr.Read() until that returns false, and fills each slot when its column appears. This also makes the single-value round trips a little stricter, since they now need the reader to reach the end of the document cleanly. The present null path already depends on Read eventually returning false, so this asks nothing new of the reader's contract. It does mean that a reader which misbehaves only after the last value now fails a test that used to pass, and that is the intent.

A few details need care. A slot is filled only while it is still null, so the first value under a column is the one kept, which matches the present early return. The null check comes before the column comparison, so once every slot is filled the remaining reads only advance the reader. A column that never appears leaves null in its slot, and the cast in RoundTrip passes that null on, so its summary about returning null remains correct. A value of another type also becomes null through the as cast, both in RoundTrip and in the new assertions.

On the types, the entries are held as key and value pairs whose value is the same JsDrawControl.IO.ISerializable that already constrains T. The call to dw.Write then passes that interface instead of the type parameter, which should bind the same way, since the interface is the only thing the writer can know about T beyond its being a class. The pair type needs System.Collections.Generic, so that import comes in. I cast each result to its data set type before Assert.Equal, so the comparison still goes through the data sets' own Equals, as in the existing assertions.

Two comments become false and have to follow. The one above StartDocument speaks of a single write, while there may now be several inside one start and end. The description at the top says that RoundTrip scans until the column comes back, which no longer describes a loop that runs to the end of the document. I deliberately do not pin the number of entries the reader delivers, because the writer may probably add entries of its own, and the test should care only about the values it put in.

@@ -2,9 +2,11 @@
  * Unit tests for the drawing data sets. A LineDataSet setter must raise PropertyChanged carrying
  * both the old and the new value. Line and anchor data sets must compare equal after passing
  * through the binary writer and reader. A child item in a group must take line properties from the
- * group only for the inheritance flags that are set. RoundTrip writes one value under one column,
- * rewinds the same stream and scans the reader until that column comes back.
+ * group only for the inheritance flags that are set. RoundTripDocument writes its entries into one
+ * document, rewinds the same stream and reads it to the end, collecting the value of each column.
+ * RoundTrip does the same for a single value.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using JsDrawControl;
@@ -41,21 +43,44 @@
         /// </summary>
         private static T RoundTrip<T>(int column, T value) where T : class, JsDrawControl.IO.ISerializable
         {
+            return RoundTripDocument(Entry(column, value))[0] as T;
+        }
+
+        private static KeyValuePair<int, JsDrawControl.IO.ISerializable> Entry(int column, JsDrawControl.IO.ISerializable value)
+        {
+            return new KeyValuePair<int, JsDrawControl.IO.ISerializable>(column, value);
+        }
+
+        /// <summary>
+        /// Writes the entries into one document in the order given and returns the values read back,
+        /// each at the index of its entry. A slot stays null if its column is never read.
+        /// </summary>
+        private static object[] RoundTripDocument(params KeyValuePair<int, JsDrawControl.IO.ISerializable>[] entries)
+        {
             MemoryStream ms = new MemoryStream();
             IDataWriter dw = SerializerFactory.CreateBinaryDataWriter(ms);
-            // The single write is bracketed by start and end so the reader sees a complete
+            // All writes are bracketed by one start and end so the reader sees a single complete
             // document.
             dw.StartDocument("1");
-            dw.Write(column, value);
+            foreach (KeyValuePair<int, JsDrawControl.IO.ISerializable> entry in entries)
+            {
+                dw.Write(entry.Key, entry.Value);
+            }
             dw.EndDocument();
             // Rewind so the reader starts at the first byte the writer produced.
             ms.Position = 0;
             IDataReader dr = SerializerFactory.CreateBinaryDataReader(ms);
+            object[] found = new object[entries.Length];
+            // No early exit: the reader must also get from the last value to the end of the document.
             while (dr.Read())
             {
-                if (dr.CurrentColumn.ColumnID == column) return dr.CurrentValue.GetCustomValue() as T;
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    // Only an empty slot is filled, so the first value under a column is kept.
+                    if (found[i] == null && dr.CurrentColumn.ColumnID == entries[i].Key) found[i] = dr.CurrentValue.GetCustomValue();
+                }
             }
-            return null;
+            return found;
         }
 
         [Fact]
@@ -70,6 +95,27 @@
             // back for these to pass.
             Assert.Equal(line, RoundTrip((int)SerializeDataColumn.LineDataSet, line));
             Assert.Equal(anchor, RoundTrip((int)SerializeDataColumn.StartAnchorDataSet, anchor));
+        }
+
+        [Fact]
+        public void LineAndAnchorDataSetsShareOneDocumentInEitherOrder()
+        {
+            LineDataSet line = new LineDataSet(0.75f, Color.Blue, PenStyle.Dot, PenCap.Flat);
+            AnchorDataSet anchor = new AnchorDataSet();
+            anchor.Style = AnchorStyle.FillCircleAnchor;
+            anchor.Size = 3.5f;
+            KeyValuePair<int, JsDrawControl.IO.ISerializable> lineEntry = Entry((int)SerializeDataColumn.LineDataSet, line);
+            KeyValuePair<int, JsDrawControl.IO.ISerializable> anchorEntry = Entry((int)SerializeDataColumn.StartAnchorDataSet, anchor);
+
+            // A data set that is not read to its exact end spoils the entry after it, so each type
+            // has to come first once.
+            object[] lineFirst = RoundTripDocument(lineEntry, anchorEntry);
+            Assert.Equal(line, lineFirst[0] as LineDataSet);
+            Assert.Equal(anchor, lineFirst[1] as AnchorDataSet);
+
+            object[] anchorFirst = RoundTripDocument(anchorEntry, lineEntry);
+            Assert.Equal(anchor, anchorFirst[0] as AnchorDataSet);
+            Assert.Equal(line, anchorFirst[1] as LineDataSet);
         }
 
         [Fact]
